The touch-surface tests leave several behaviours unchecked and fail unclearly. Mode cycling is checked only at its first and last press, so a wrong order or a cycle that drifts on a second round would go unnoticed. Nothing checks that a held key counts once or that other keys leave the mode alone. The scaling constructor is checked only in gateway mode, leaks its surface and resets the configuration to a fixed value. Missing video frames or an unfinished calibration surface as null errors or a bare range failure. Please widen and sharpen these cases.

The display-mode test starts the surface in ShowPointTracking, presses the toggle key six times through Press and records each mode. It then checks that the sorted record equals the enum values, that the first press gives Normal and that the sixth gives ShowPointTracking again. That proves six distinct modes are each visited once and that the cycle closes after six presses. It does not prove that the cycle is stable. A component that kept some hidden counter beside the mode, or that reshuffled after wrapping, could pass one round and go wrong on the next. The cheapest way to pin this down without assuming anything about the declaration order is a second round of six presses, which must reproduce the first record exactly.

Press always holds the key for one update and releases it for the next, so it cannot tell an edge-triggered key from a level-triggered one. If the surface advanced on every update while the key was down, Press would still show one step per call. A real user holding the key for a few frames would then see the mode race ahead. To cover that I want a second helper beside Press that keeps the key down for a given number of updates and then releases it for one update. With ten held updates, the edge-triggered surface moves from ShowPointTracking to Normal and stops. A level-triggered one would move ten steps, and with six modes that lands four places around the cycle rather than one, so asserting Normal catches it. A follow-up Press must still move the mode away from Normal, which shows the release was noticed and the key works again.

The same reasoning gives a cheap negative case. Any key that is neither the toggle key nor the calibration key must leave ShowPointTracking in place. I pick that key from the Keys enum with Enum.GetValues and Cast, as the existing sorted check already does for the display modes. I skip Keys.None and both keys the surface exposes, so the choice stays correct even if those properties change their defaults.

The video test reads the private mVideoTexture field through reflection and polls for up to 20 seconds until a texture exists. It then casts whatever the field holds to Texture2D and calls one more Update. If the camera stand-in never delivers a frame, first is null. The test then either fails in Assert.NotSame with a sameness message when the field is still null, or throws a NullReferenceException at first.IsDisposed when a texture arrives on the extra update. Neither says what actually went wrong. An Assert.NotNull right after the wait turns that into a clear failure.

The waiting loop is needed by a second video case as well, so I move it into a static helper that takes the surface and the FieldInfo and returns the texture or null. Its timeout and sleep stay exactly as they are now: 20 seconds overall and 15 milliseconds between updates. GameFixture.Frame is static, so the helper need not touch the fixture instance.

The second video case asks for more than one swap. The existing test shows that a single further update replaces the texture and disposes the old one. A leak that only starts from the second swap on, for example one that disposes a stale reference instead of the live one, would slip past. Over five consecutive updates I check that each new texture is present, differs from the previous one and is not disposed, and that the previous one is disposed. The "not disposed" check matters because a swap that disposed the wrong object could otherwise still satisfy IsDisposed on the old texture.

The scaling-constructor test sets UseLocalSurface to false, builds a surface with 2.0f and 2.0f, asserts it reports false and then sets the configuration back to true in the finally block. There are two problems. First, the surface it builds is never disposed, even though every other test in the class goes through Stop. Second, the test writes back true instead of whatever value was there before. Today the fixture probably starts with true, so the effect is the same, but the test should not encode that assumption. I save the previous value and restore it, and I wrap the assertion in its own try/finally that disposes the surface. The comment about putting the setting back to true becomes false, so I rewrite it.

The gateway case alone would also pass if the scaling constructor always returned false. A mirror case with UseLocalSurface set to true must see true on the new surface. Together the two cases show that the value really comes from the configuration. I structure the mirror case the same way, with the saved value restored and the surface disposed, so the shared configuration and the shared game are left as they were found.

I considered turning the two constructor cases into one theory with inline data. I keep them as two facts because the existing name describes the gateway behaviour specifically. Separate facts also keep the file's existing style of one Fact per behaviour.

The calibration test presses the calibration key and then loops for up to 40 seconds. It stops early once any reported point reaches past x = 640, and it only measures points after a new calibration file appears. If calibration never finishes, farthestX stays 0 and the final InRange fails with 0 outside 700 to 800. That looks exactly like a calibration that finished but mapped points wrongly. I track whether a new file was ever seen and assert that before the range check, with a message saying calibration did not finish in time. The range check itself stays unchanged, and so do the loop's exit conditions and the file clean-up in the finally block.

There are edge cases to consider. In the other-keys case, First cannot fail, because Keys has far more than three values. In the hold case the helper releases the key for exactly one update, the same as Press, so the following Press starts from a released key. In the repeated video case the loop runs with no sleep between updates, just as the existing single-swap check does. That relies on the same behaviour the existing test already asserts, namely that every update in ShowOriginalFrame swaps the texture.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the surface members used are ones the file already calls: DisplayMode, DisplayModeToggleKey, CalibrationKey, UseLocalSurface, Update and Dispose. No new imports are needed, because Linq, Reflection, Diagnostics, Threading and the Xna input and graphics namespaces are already in use.

Taken together, the class then pins down several things it does not check today. The cycle repeats itself on a second round. A held key counts once. Unrelated keys do nothing. Every replaced video texture is freed while the new one stays live. The scaling constructor follows the configuration in both directions. Missing frames fail at an explicit null check and unfinished calibration fails with a message that says so, instead of a null reference or a bare zero.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Keeps the key down for the given number of updates and then releases it for one update,
+        /// so a test can check that a long hold still counts as a single press.
+        /// </summary>
+        private void Hold(FtirSurfaceComponent surface, Keys key, int updates)
+        {
+            mFixture.Keyboard.SetState(new KeyboardState(key));
+            for (int i = 0; i < updates; i++)
+            {
+                surface.Update(GameFixture.Frame());
+            }
+            mFixture.Keyboard.SetState(new KeyboardState());
+            surface.Update(GameFixture.Frame());
+        }
+
+        /// <summary>
+        /// Keeps updating, with a short sleep between updates, until the surface holds a video
+        /// texture or 20 seconds pass, and returns that texture or null.
+        /// </summary>
+        private static Texture2D WaitForVideoTexture(FtirSurfaceComponent surface, FieldInfo videoTexture)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (videoTexture.GetValue(surface) == null && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                surface.Update(GameFixture.Frame());
+                Thread.Sleep(15);
+            }
+            return (Texture2D)videoTexture.GetValue(surface);
+        }
+
+        /// <summary>
         /// Registers the surface with the game's components and starts it in ShowPointTracking, so
         /// both the mode-cycling and calibration tests begin from a known mode.
         /// </summary>
@@ -85,6 +115,53 @@
                 // Normal and the sixth press comes back to the starting mode.
                 Assert.Equal(FtirSurfaceComponent.DisplayModes.Normal, seen[0]);
                 Assert.Equal(FtirSurfaceComponent.DisplayModes.ShowPointTracking, seen[5]);
+
+                // A second round of six presses has to visit the modes in exactly the same order.
+                var again = new FtirSurfaceComponent.DisplayModes[6];
+                for (int i = 0; i < again.Length; i++)
+                {
+                    Press(surface, surface.DisplayModeToggleKey);
+                    again[i] = surface.DisplayMode;
+                }
+                Assert.Equal(seen, again);
+            }
+            finally
+            {
+                Stop(surface);
+            }
+        }
+
+        [Fact]
+        public void DisplayModeKey_HeldDownAdvancesOnlyOnce()
+        {
+            FtirSurfaceComponent surface = Start();
+            try
+            {
+                // Ten updates with the key held are still a single press, so the mode moves from
+                // ShowPointTracking to Normal and no further.
+                Hold(surface, surface.DisplayModeToggleKey, 10);
+                Assert.Equal(FtirSurfaceComponent.DisplayModes.Normal, surface.DisplayMode);
+
+                // After the release a fresh press still moves the mode on.
+                Press(surface, surface.DisplayModeToggleKey);
+                Assert.NotEqual(FtirSurfaceComponent.DisplayModes.Normal, surface.DisplayMode);
+            }
+            finally
+            {
+                Stop(surface);
+            }
+        }
+
+        [Fact]
+        public void OtherKeys_LeaveTheDisplayModeAlone()
+        {
+            FtirSurfaceComponent surface = Start();
+            try
+            {
+                // Any key other than the two the surface listens to must leave the mode in place.
+                Keys other = Enum.GetValues(typeof(Keys)).Cast<Keys>().First(k => k != Keys.None && k != surface.DisplayModeToggleKey && k != surface.CalibrationKey);
+                Press(surface, other);
+                Assert.Equal(FtirSurfaceComponent.DisplayModes.ShowPointTracking, surface.DisplayMode);
             }
             finally
             {
@@ -102,15 +179,8 @@
                 // test reads it through reflection.
                 FieldInfo videoTexture = typeof(FtirSurfaceComponent).GetField("mVideoTexture", BindingFlags.NonPublic | BindingFlags.Instance);
                 surface.DisplayMode = FtirSurfaceComponent.DisplayModes.ShowOriginalFrame;
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                // Keeps updating, with a short sleep between updates, until the first video
-                // texture appears or 20 seconds pass.
-                while (videoTexture.GetValue(surface) == null && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    surface.Update(GameFixture.Frame());
-                    Thread.Sleep(15);
-                }
-                Texture2D first = (Texture2D)videoTexture.GetValue(surface);
+                Texture2D first = WaitForVideoTexture(surface, videoTexture);
+                Assert.NotNull(first);
 
                 // One more update in ShowOriginalFrame mode has to swap in a new texture and
                 // dispose the previous one.
@@ -126,21 +196,84 @@
         }
 
         [Fact]
+        public void VideoMode_FreesEveryReplacedTextureOverSeveralUpdates()
+        {
+            FtirSurfaceComponent surface = Start();
+            try
+            {
+                FieldInfo videoTexture = typeof(FtirSurfaceComponent).GetField("mVideoTexture", BindingFlags.NonPublic | BindingFlags.Instance);
+                surface.DisplayMode = FtirSurfaceComponent.DisplayModes.ShowOriginalFrame;
+                Texture2D previous = WaitForVideoTexture(surface, videoTexture);
+                Assert.NotNull(previous);
+
+                // Every further update in ShowOriginalFrame mode has to free the texture it
+                // replaces while keeping the new one alive, not only on the first swap.
+                for (int i = 0; i < 5; i++)
+                {
+                    surface.Update(GameFixture.Frame());
+                    Texture2D current = (Texture2D)videoTexture.GetValue(surface);
+                    Assert.NotNull(current);
+                    Assert.NotSame(previous, current);
+                    Assert.True(previous.IsDisposed);
+                    Assert.False(current.IsDisposed);
+                    previous = current;
+                }
+            }
+            finally
+            {
+                Stop(surface);
+            }
+        }
+
+        [Fact]
         public void ScaleConstructor_InGatewayModeListensToTheGateway()
         {
-            // This setting belongs to the shared configuration, so the finally block puts it back
-            // to true for the tests that follow.
+            // This setting belongs to the shared configuration, so the finally block puts back
+            // the value it had before for the tests that follow.
+            bool previous = Configuration.Surface.UseLocalSurface;
             Configuration.Surface.UseLocalSurface = false;
             try
             {
                 // The two float arguments go to the scaling constructor; the check is only that it
                 // takes its UseLocalSurface value from the configuration.
                 FtirSurfaceComponent surface = new FtirSurfaceComponent(mFixture.Game, 2.0f, 2.0f);
-                Assert.False(surface.UseLocalSurface);
-            }
-            finally
-            {
-                Configuration.Surface.UseLocalSurface = true;
+                try
+                {
+                    Assert.False(surface.UseLocalSurface);
+                }
+                finally
+                {
+                    surface.Dispose();
+                }
+            }
+            finally
+            {
+                Configuration.Surface.UseLocalSurface = previous;
+            }
+        }
+
+        [Fact]
+        public void ScaleConstructor_InLocalModeUsesTheLocalSurface()
+        {
+            // The mirror of the gateway case: with the shared setting on, the scaling constructor
+            // has to report a local surface. The previous value is put back afterwards.
+            bool previous = Configuration.Surface.UseLocalSurface;
+            Configuration.Surface.UseLocalSurface = true;
+            try
+            {
+                FtirSurfaceComponent surface = new FtirSurfaceComponent(mFixture.Game, 2.0f, 2.0f);
+                try
+                {
+                    Assert.True(surface.UseLocalSurface);
+                }
+                finally
+                {
+                    surface.Dispose();
+                }
+            }
+            finally
+            {
+                Configuration.Surface.UseLocalSurface = previous;
             }
         }
 
@@ -160,6 +293,7 @@
 
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 int farthestX = 0;
+                bool calibrated = false;
                 // The loop ends after 40 seconds or once any point reaches past x = 640. A point
                 // can only reach past 640 in screen coordinates, because the camera frame is 640
                 // wide.
@@ -170,6 +304,7 @@
                     // before that they are still in camera coordinates.
                     if (Directory.GetFiles(".", "*.calibration").Length > before.Length)
                     {
+                        calibrated = true;
                         foreach (FtirPoint point in surface.CurrentFtirPoints)
                         {
                             // Keeps the right edge that reaches farthest across all points seen
@@ -180,6 +315,10 @@
                     Thread.Sleep(15);
                 }
 
+                // Without a new calibration file no point was ever measured, so say that plainly
+                // instead of failing the range check below with zero.
+                Assert.True(calibrated, "Calibration did not write a calibration file within 40 seconds.");
+
                 // The camera is 640 pixels wide; once calibrated, a touch in the right-hand
                 // corners lands near the right edge of the 800 pixel wide viewport.
                 Assert.InRange(farthestX, 700, 800);
